The inspection screen's setup code is hard to follow and risky to change. Building the form and wiring its bindings each happen in one very long method, so the parts for the question, help, notes, list and summary tabs, the header and the tab bar are mixed together. For example, the summary Stop button and the question menu are bound in the middle of the header bindings. The four summary rows also repeat the same layout code. Please reorganise the form so each tab and the header can be found and changed on its own. Runtime behaviour must stay exactly the same.

The form has two big override methods that do almost all of the work. CreateForm builds the root element, then builds every section in one run, and only at the end adds the five sections to Root. CreateBindings is even longer: roughly seventy bindings in a single sequence. The order of that sequence does not follow how the screen is laid out.

The mixing causes concrete problems. The summary section's _stopButton is bound right after the header's stop button. The question menu, which lives on the list tab, is bound just before the answer-control bindings of the question tab. The status section's visibility binding sits between the answer controls and the question text. Its three display bindings sit between the section-visibility bindings and the tab bindings. The notes editor is bound in the middle of the tab bindings. The sync status element is bound between the question control and the section visibilities. Anyone touching one tab has to scan the whole method to find every binding that belongs to it.

CreateForm has the same problem on a smaller scale. _questionMenu is created with Mvx.Create in the question-section block, although the list section is the only place that uses it. The summary block also creates four string elements that each get the same two lines: Orientation set to OrientationTypes.Horizontal and Alignment set to AlignmentTypes.Right. The comment explaining that layout is attached only to the first row.

I want a split by screen area, since that is how the file is already described. The class summary talks about one root section per bottom tab plus a status header. SetOptions adds the tabs in a fixed order that the SelectedTabIndex binding relies on. So CreateForm becomes a short method. It creates Root and adds the result of one builder per tab, in the same order as the tabs: question, help, notes, list, summary. Each builder assigns the same fields as today and returns its section. I keep the fields because the bindings and other members still use them. Returning the section keeps the Root.Add calls together in one place, which makes the tab order easy to compare with SetOptions.

The summary rows get a small helper that takes the caption, creates the string element, applies the horizontal orientation and right alignment, and returns it. The four rows then become one line each. The comment about side-by-side layout moves onto the helper, where it describes every row and not only the first. Take the InspectionAnswered row as an example. Today it is created with that caption, and then its Orientation is set to Horizontal and its Alignment to Right. After the change, the helper does the same three steps on the same caption, so the row looks the same. The same holds for InspectionTotalQuestions, InspectionNotAnswered and InspectionMustBeAnsweredOnWeb.

CreateBindings keeps its override signature and becomes a list of calls, with one method per area. The header method binds the title, the previous, next and stop header buttons and their commands, the status section (visibility, current question display, progress display and percent complete) and the sync status element. The question method keeps the answer-control bindings and the question control bindings, in their current relative order. The notes method binds the notes editor. The list method binds the question menu's Inspection and QuestionSelectedCommand. The summary method binds the four counts, the first-unanswered button and the summary Stop button. The tabs method binds section visibility, tab enabled state, tab selection commands and finally SelectedTabIndex.

I considered keeping one method and only regrouping it with comments. That would leave a method of the same length, and nothing would stop the next addition from landing in the wrong group again. I also considered grouping per control rather than per tab. The form's own structure is per tab, though: the sections, the tab items and the visibility flags all line up with tabs. Per-tab methods match how someone would look for "everything on the summary tab."

Binding order is the main risk, because MvvmCross applies each binding's initial value when Apply runs. Most of these bindings target different properties on different controls, so their relative order probably does not matter. SelectedTabIndex is the exception. It has no explicit mode, so a change on the form side can flow back into the view model, and the tab selection commands are bound just before it. Today it is the very last binding applied. I keep it as the last line of the tab method and call that method last from CreateBindings, so it stays the final binding applied, after every tab command and section visibility flag. I note this next to the call.

The other reorderings are all within independent groups. The notes editor now binds before section visibility instead of after the tab-enabled flags. The status section display values now bind before the answer controls instead of after the section visibilities. The question menu now binds after the question control instead of before the answer controls. None of these touch the same property twice, and none involve a two-way binding that another binding in between reads. The one explicit TwoWay binding, the signature's SignatureBytes, stays inside the question method with its cleared-command binding right after it. The answer-control bindings keep their order too, including the two default-mode bindings that share CurrentInspection.CurrentAnswerValue.

Creation order changes slightly as well. _questionMenu is now created by the list builder after the notes section exists, where before it came right after _inspectionQuestion. Both come from the IoC container and are only added to their sections afterwards. Unless the container's registrations have side effects that depend on order, which seems unlikely for views, this does not change anything visible. Each section is now added to Root right after it is built, not after all five exist. The sections are built completely before being returned, so Root receives the same sections in the same order.

The help section is still created with only its caption and no elements. Its builder just makes the section and returns it; I do not invent help content here. The comments that refer to CreateBindings still hold. SetOptions says the status section's values and SyncStatusElement are bound in CreateBindings, and that SelectedTabIndex is bound there by number. All of that now happens in helpers that CreateBindings calls. The comment that the header and summary Stop buttons both run FinishCommand stays with the header binding. I add a matching remark at the summary binding. The new helper methods have no access modifier, matching the file's fields, so they are private and add nothing callers could depend on.

Callers only register the form type against InspectionViewModel in the Android setup and rely on the overrides, so nothing outside changes. A check for this should compare the form before and after. Root must have the same five sections in tab order, with the same elements in the question section and the same four summary rows in order, each horizontal and right-aligned. Every binding target and source pair must still be present exactly once. FinishCommand should appear as a source twice, once per Stop button as today. SelectedTabIndex must be the final binding applied. Switching tabs, moving between questions and editing the shared answer value should behave as before on a device.

@@ -123,20 +123,31 @@
         }
 
         /// <summary>
-        /// Builds Root with one section per tab. Every answer control for every question type is
-        /// created up front, and the bindings only toggle their visibility.
+        /// Builds Root with one section per tab, each made by its own builder below.
         /// </summary>
         public override void CreateForm()
         {
             Root = ElementFactory.CreateRootElement();
 
+            // Sections go into Root in the same order as the tabs added in SetOptions.
+            Root.Add(CreateQuestionSection());
+            Root.Add(CreateHelpSection());
+            Root.Add(CreateNotesSection());
+            Root.Add(CreateListSection());
+            Root.Add(CreateSummarySection());
+        }
+
+        /// <summary>
+        /// Builds the question tab. Every answer control for every question type is created up
+        /// front, and the bindings only toggle their visibility.
+        /// </summary>
+        IQuaralinSection CreateQuestionSection()
+        {
             _questionSection = ElementFactory.CreateSection();
             _questionSection.IsTopMarginVisible = false;
             _questionSection.IsBackgroundOpaque = true;
 
             _inspectionQuestion = Mvx.Create<IInspectionQuestion>();
-
-            _questionMenu = Mvx.Create<IQuestionMenu>();
 
             //create questions element first then add to _questionSection
             _listQuestionType = ElementFactory.CreateMiniList<AnswerOption, AnswerOptionListRow>();
@@ -175,32 +186,54 @@
             _questionSection.Add(_takePicturePhotoButton);
             _questionSection.Add(_clearPhotoButton);
 
+            return _questionSection;
+        }
+
+        /// <summary>
+        /// Builds the help tab. The section currently holds no elements.
+        /// </summary>
+        IQuaralinSection CreateHelpSection()
+        {
             _helpSection = ElementFactory.CreateSection(LanguageResources.InspectionTabHelp);
-
+            return _helpSection;
+        }
+
+        /// <summary>
+        /// Builds the notes tab around a single editor without a caption.
+        /// </summary>
+        IQuaralinSection CreateNotesSection()
+        {
             _notesSection = ElementFactory.CreateSection(LanguageResources.InspectionTabNotes);
             _notesEditor = ElementFactory.CreateMultiLineEditElement();
             _notesEditor.CaptionVisible = false;
             _notesSection.Add(_notesEditor);
+            return _notesSection;
+        }
+
+        /// <summary>
+        /// Builds the list tab around the question menu.
+        /// </summary>
+        IQuaralinSection CreateListSection()
+        {
+            _questionMenu = Mvx.Create<IQuestionMenu>();
 
             // The list section has an empty caption and holds only the question menu. The menu
             // gets the current inspection and a selection command through bindings.
             _listSection = ElementFactory.CreateSection(string.Empty);
             _listSection.AddControl(_questionMenu);
-
-            _totalQuestions = ElementFactory.CreateStringElement(LanguageResources.InspectionTotalQuestions);
-            // Each summary row shows its caption and value side by side, with the value
-            // right-aligned.
-            _totalQuestions.Orientation = OrientationTypes.Horizontal;
-            _totalQuestions.Alignment = AlignmentTypes.Right;
-            _answered = ElementFactory.CreateStringElement(LanguageResources.InspectionAnswered);
-            _answered.Orientation = OrientationTypes.Horizontal;
-            _answered.Alignment = AlignmentTypes.Right;
-            _notAnswered = ElementFactory.CreateStringElement(LanguageResources.InspectionNotAnswered);
-            _notAnswered.Orientation = OrientationTypes.Horizontal;
-            _notAnswered.Alignment = AlignmentTypes.Right;
-            _answeredOnServer = ElementFactory.CreateStringElement(LanguageResources.InspectionMustBeAnsweredOnWeb);
-            _answeredOnServer.Orientation = OrientationTypes.Horizontal;
-            _answeredOnServer.Alignment = AlignmentTypes.Right;
+            return _listSection;
+        }
+
+        /// <summary>
+        /// Builds the summary tab: the four count rows followed by the first-unanswered and Stop
+        /// buttons.
+        /// </summary>
+        IQuaralinSection CreateSummarySection()
+        {
+            _totalQuestions = CreateSummaryRow(LanguageResources.InspectionTotalQuestions);
+            _answered = CreateSummaryRow(LanguageResources.InspectionAnswered);
+            _notAnswered = CreateSummaryRow(LanguageResources.InspectionNotAnswered);
+            _answeredOnServer = CreateSummaryRow(LanguageResources.InspectionMustBeAnsweredOnWeb);
             _stopButton = ElementFactory.CreateButtonElement(LanguageResources.CommonStop);
             _gotoFirstUnanswered = ElementFactory.CreateButtonElement(LanguageResources.InspectionFirstNotAnswered);
             _summarySection = ElementFactory.CreateSection(LanguageResources.InspectionSummary);
@@ -210,19 +243,41 @@
             _summarySection.Add(_answeredOnServer);
             _summarySection.Add(_gotoFirstUnanswered);
             _summarySection.Add(_stopButton);
-
-            Root.Add(_questionSection);
-            Root.Add(_helpSection);
-            Root.Add(_notesSection);
-            Root.Add(_listSection);
-            Root.Add(_summarySection);
-        }
-
-        /// <summary>
-        /// Binds every control to InspectionViewModel. Bindings without a mode use the binding's
-        /// default, and the rest are one-way from the view model to the control.
+            return _summarySection;
+        }
+
+        /// <summary>
+        /// Creates one summary row. Each row shows its caption and value side by side, with the
+        /// value right-aligned.
+        /// </summary>
+        IQuaralinStringElement CreateSummaryRow(string caption)
+        {
+            var row = ElementFactory.CreateStringElement(caption);
+            row.Orientation = OrientationTypes.Horizontal;
+            row.Alignment = AlignmentTypes.Right;
+            return row;
+        }
+
+        /// <summary>
+        /// Binds every control to InspectionViewModel, one header or tab area at a time. Bindings
+        /// without a mode use the binding's default, and the rest are one-way from the view model
+        /// to the control.
         /// </summary>
         public override void CreateBindings()
+        {
+            BindHeader();
+            BindQuestionSection();
+            BindNotesSection();
+            BindListSection();
+            BindSummarySection();
+            // Tab bindings go last, so SelectedTabIndex stays the final binding applied.
+            BindTabs();
+        }
+
+        /// <summary>
+        /// Binds the title, the top navigation buttons, the status header and the sync status.
+        /// </summary>
+        void BindHeader()
         {
             // The visible title is bound to InspectionName.
             CreateBinding(this).For(frm => frm.FormTitle).To<InspectionViewModel>(vm => vm.InspectionName).OneWay().Apply();
@@ -237,9 +292,105 @@
             // The header Stop button and the summary Stop button both run FinishCommand.
             CreateBinding(_stopHeaderButton).For(sl => sl.TapCommand).To<InspectionViewModel>(vm => vm.FinishCommand).OneWay().Apply();
 
-
-            CreateBinding(_stopButton).For(sl => sl.TapCommand).To<InspectionViewModel>(vm => vm.FinishCommand).OneWay().Apply();
-
+            // status section view
+            CreateBinding(_inspectionStatusSection).For(sl => sl.IsVisible).To<InspectionViewModel>(vm => vm.IsStatusBarVisible).OneWay().Apply();
+            CreateBinding(_inspectionStatusSection).For(sl => sl.CurrentQuestionDisplay).To<InspectionViewModel>(vm => vm.CurrentInspection.CurrentQuestionDisplay).OneWay().Apply();
+            CreateBinding(_inspectionStatusSection).For(sl => sl.ProgressDisplay).To<InspectionViewModel>(vm => vm.CurrentInspection.CurrentProgressDisplay).OneWay().Apply();
+            CreateBinding(_inspectionStatusSection).For(sl => sl.PercentComplete).To<InspectionViewModel>(vm => vm.CurrentInspection.PercentComplete).OneWay().Apply();
+
+            CreateBinding(SyncStatusElement).For(c => c.SyncInProcess).To<InspectionViewModel>(vm => vm.SyncInProgress).Apply();
+            CreateBinding(SyncStatusElement).For(c => c.SyncNowCommand).To<InspectionViewModel>(vm => vm.SyncNowCommand).Apply();
+        }
+
+        /// <summary>
+        /// Binds the question control and the answer controls of the question tab.
+        /// </summary>
+        void BindQuestionSection()
+        {
+            // Each answer control has its own visibility flag on CurrentInspection. Together with
+            // the flags further down, these decide which input matches the current question type.
+            CreateBinding(_listQuestionType).For(sl => sl.IsVisible).To<InspectionViewModel>(vm => vm.CurrentInspection.IsListVisible).OneWay().Apply();
+            CreateBinding(_signatureQuestionType).For(sl => sl.IsVisible).To<InspectionViewModel>(vm => vm.CurrentInspection.IsSignatureVisible).OneWay().Apply();
+
+            // The library and camera buttons are bound to the same flag, so they always appear and
+            // disappear together.
+            CreateBinding(_uploadPhotoButton).For(sl => sl.IsVisible).To<InspectionViewModel>(vm => vm.CurrentInspection.AreSelectPhotoButtonsVisible).OneWay().Apply();
+            CreateBinding(_clearPhotoButton).For(sl => sl.IsVisible).To<InspectionViewModel>(vm => vm.CurrentInspection.IsPictureClearButtonVisible).OneWay().Apply();
+
+            CreateBinding(_clearPhotoButton).For(sl => sl.TapCommand).To<InspectionViewModel>(vm => vm.ClearPictureCommand).OneWay().Apply();
+
+            CreateBinding(_takePicturePhotoButton).For(sl => sl.IsVisible).To<InspectionViewModel>(vm => vm.CurrentInspection.AreSelectPhotoButtonsVisible).OneWay().Apply();
+            CreateBinding(_pictureElement).For(sl => sl.IsVisible).To<InspectionViewModel>(vm => vm.CurrentInspection.IsPictureElementVisible).OneWay().Apply();
+
+            // This is a nested path through CurrentInspection.CurrentQuestion, so the picture
+            // follows whichever question is current.
+            CreateBinding(_pictureElement).For(sl => sl.Photo).To<InspectionViewModel>(vm => vm.CurrentInspection.CurrentQuestion.Photo).OneWay().Apply();
+
+
+            CreateBinding(_textEntryQuestiontype).For(sl => sl.IsVisible).To<InspectionViewModel>(vm => vm.CurrentInspection.IsTextBoxVisible).Mode(MvxBindingMode.OneWay).Apply();
+            // Focus is pushed one way from the view model, so it can move the keyboard to the text
+            // entry. Focus changes made by the user are not reported back.
+            CreateBinding(_textEntryQuestiontype).For(sl => sl.IsFocus).To<InspectionViewModel>(vm => vm.ShouldTextEntryFocus).Mode(MvxBindingMode.OneWay).Apply();
+
+            CreateBinding(_valueEntryQuestionType).For(sl => sl.IsVisible).To<InspectionViewModel>(vm => vm.CurrentInspection.IsNumberEntryVisible).Mode(MvxBindingMode.OneWay).Apply();
+            // The number entry has a Done return key, and pressing it runs ValueReturnKeyCommand.
+            CreateBinding(_valueEntryQuestionType).For(sl => sl.ReturnKeyCommand).To<InspectionViewModel>(vm => vm.ValueReturnKeyCommand).Mode(MvxBindingMode.OneWay).Apply();
+            // The number entry and the multi-line text entry both edit
+            // CurrentInspection.CurrentAnswerValue, with no explicit binding mode. Their
+            // visibility flags pick which one the user sees for the current question type.
+            CreateBinding(_valueEntryQuestionType).For(sl => sl.Value).To<InspectionViewModel>(vm => vm.CurrentInspection.CurrentAnswerValue).Apply();
+            CreateBinding(_valueEntryQuestionType).For(sl => sl.IsFocus).To<InspectionViewModel>(vm => vm.ShouldNumberEntryFocus).Mode(MvxBindingMode.OneWay).Apply();
+
+            CreateBinding(_okQuestionType).For(sl => sl.IsVisible).To<InspectionViewModel>(vm => vm.CurrentInspection.IsCheckboxVisible).Mode(MvxBindingMode.OneWay).Apply();
+
+            CreateBinding(_datePickerQuestionType).For(sl => sl.IsVisible).To<InspectionViewModel>(vm => vm.CurrentInspection.IsDatePickerVisible).Mode(MvxBindingMode.OneWay).Apply();
+
+            // This is the only binding given an explicit TwoWay mode. The signature pad reads and
+            // writes SignatureBytes on the view model itself, while clearing is reported to
+            // CurrentInspection.SignatureClearedCommand.
+            CreateBinding(_signatureQuestionType).For(sl => sl.Value).To<InspectionViewModel>(vm => vm.SignatureBytes).Mode(MvxBindingMode.TwoWay).Apply();
+            CreateBinding(_signatureQuestionType).For(sl => sl.SignatureCleared).To<InspectionViewModel>(vm => vm.CurrentInspection.SignatureClearedCommand).Mode(MvxBindingMode.OneWay).Apply();
+
+            CreateBinding(_uploadPhotoButton).For(sl => sl.TapCommand).To<InspectionViewModel>(vm => vm.SelectPhotoCommand).Mode(MvxBindingMode.OneWay).Apply();
+            CreateBinding(_takePicturePhotoButton).For(sl => sl.TapCommand).To<InspectionViewModel>(vm => vm.TakePictureCommand).Mode(MvxBindingMode.OneWay).Apply();
+
+            // Tapping a list row and tapping its icon go to two separate commands.
+            CreateBinding(_listQuestionType).For(sl => sl.ItemSelectedCommand).To<InspectionViewModel>(vm => vm.CurrentInspection.ListAnswerSelectedCommand).Mode(MvxBindingMode.OneWay).Apply();
+            CreateBinding(_listQuestionType).For(sl => sl.ImageClickedCommand).To<InspectionViewModel>(vm => vm.CurrentInspection.ListAnswerSelectedCommandByIcon).Mode(MvxBindingMode.OneWay).Apply();
+
+            // This binds to the same CurrentAnswerValue as the number entry, so both controls
+            // share one answer value.
+            CreateBinding(_textEntryQuestiontype).For(sl => sl.Value).To<InspectionViewModel>(vm => vm.CurrentInspection.CurrentAnswerValue).Apply();
+            CreateBinding(_okQuestionType).For(sl => sl.Value).To<InspectionViewModel>(vm => vm.CurrentInspection.CurrentAnswerValueBool).Apply();
+            CreateBinding(_datePickerQuestionType).For(sl => sl.Value).To<InspectionViewModel>(vm => vm.CurrentInspection.CurrentAnswerDateTime).Apply();
+
+            CreateBinding(_listQuestionType).For(sl => sl.DataSource).To<InspectionViewModel>(vm => vm.CurrentInspection.AvailableAnswers).OneWay().Apply();
+
+            // question text and N/A state
+            CreateBinding(_inspectionQuestion).For(sl => sl.QuestionText).To<InspectionViewModel>(vm=>vm.CurrentInspection.CurrentQuestion.QuestionText).OneWay().Apply();
+            CreateBinding(_inspectionQuestion).For(sl => sl.IsNA_able).To<InspectionViewModel>(vm => vm.CurrentInspection.CurrentQuestion.AllowNA).OneWay().Apply();
+            // IsNAed uses the default binding mode, while IsNA_able only follows the question's
+            // AllowNA one way.
+            CreateBinding(_inspectionQuestion).For(sl => sl.IsNAed).To<InspectionViewModel>(vm => vm.CurrentInspection.CurrentQuestionIsNA).Apply();
+            CreateBinding(_inspectionQuestion).For(sl => sl.NAChangedCommand).To<InspectionViewModel>(vm => vm.NAChangedCommand).Apply();
+            CreateBinding(_inspectionQuestion).For(sl => sl.ShowRequiredNotesWarning).To<InspectionViewModel>(vm => vm.CurrentInspection.CurrentQuestion.ShowRequiredNotesWarning).OneWay().Apply();
+        }
+
+        /// <summary>
+        /// Binds the notes editor of the notes tab.
+        /// </summary>
+        void BindNotesSection()
+        {
+            // Notes are bound to QuestionNotes on the view model, not to a property under
+            // CurrentInspection.
+            CreateBinding(_notesEditor).For(c => c.Value).To<InspectionViewModel>(vm => vm.QuestionNotes).Apply();
+        }
+
+        /// <summary>
+        /// Binds the question menu of the list tab.
+        /// </summary>
+        void BindListSection()
+        {
             // The menu receives the whole current inspection and reports picks through
             // QuestionSelectedCommand.
             CreateBinding(_questionMenu).For(sl => sl.Inspection)
@@ -248,79 +399,14 @@
             CreateBinding(_questionMenu).For(sl => sl.QuestionSelectedCommand)
                                         .To<InspectionViewModel>(vm => vm.QuestionSelectedCommand)
                                         .OneWay().Apply();
-
-            // Each answer control has its own visibility flag on CurrentInspection. Together with
-            // the flags further down, these decide which input matches the current question type.
-            CreateBinding(_listQuestionType).For(sl => sl.IsVisible).To<InspectionViewModel>(vm => vm.CurrentInspection.IsListVisible).OneWay().Apply();
-            CreateBinding(_signatureQuestionType).For(sl => sl.IsVisible).To<InspectionViewModel>(vm => vm.CurrentInspection.IsSignatureVisible).OneWay().Apply();
-
-            // The library and camera buttons are bound to the same flag, so they always appear and
-            // disappear together.
-            CreateBinding(_uploadPhotoButton).For(sl => sl.IsVisible).To<InspectionViewModel>(vm => vm.CurrentInspection.AreSelectPhotoButtonsVisible).OneWay().Apply();
-            CreateBinding(_clearPhotoButton).For(sl => sl.IsVisible).To<InspectionViewModel>(vm => vm.CurrentInspection.IsPictureClearButtonVisible).OneWay().Apply();
-
-            CreateBinding(_clearPhotoButton).For(sl => sl.TapCommand).To<InspectionViewModel>(vm => vm.ClearPictureCommand).OneWay().Apply();
-
-            CreateBinding(_takePicturePhotoButton).For(sl => sl.IsVisible).To<InspectionViewModel>(vm => vm.CurrentInspection.AreSelectPhotoButtonsVisible).OneWay().Apply();
-            CreateBinding(_pictureElement).For(sl => sl.IsVisible).To<InspectionViewModel>(vm => vm.CurrentInspection.IsPictureElementVisible).OneWay().Apply();
-
-            // This is a nested path through CurrentInspection.CurrentQuestion, so the picture
-            // follows whichever question is current.
-            CreateBinding(_pictureElement).For(sl => sl.Photo).To<InspectionViewModel>(vm => vm.CurrentInspection.CurrentQuestion.Photo).OneWay().Apply();
-
-
-            CreateBinding(_textEntryQuestiontype).For(sl => sl.IsVisible).To<InspectionViewModel>(vm => vm.CurrentInspection.IsTextBoxVisible).Mode(MvxBindingMode.OneWay).Apply();
-            // Focus is pushed one way from the view model, so it can move the keyboard to the text
-            // entry. Focus changes made by the user are not reported back.
-            CreateBinding(_textEntryQuestiontype).For(sl => sl.IsFocus).To<InspectionViewModel>(vm => vm.ShouldTextEntryFocus).Mode(MvxBindingMode.OneWay).Apply();
-
-            CreateBinding(_valueEntryQuestionType).For(sl => sl.IsVisible).To<InspectionViewModel>(vm => vm.CurrentInspection.IsNumberEntryVisible).Mode(MvxBindingMode.OneWay).Apply();
-            // The number entry has a Done return key, and pressing it runs ValueReturnKeyCommand.
-            CreateBinding(_valueEntryQuestionType).For(sl => sl.ReturnKeyCommand).To<InspectionViewModel>(vm => vm.ValueReturnKeyCommand).Mode(MvxBindingMode.OneWay).Apply();
-            // The number entry and the multi-line text entry both edit
-            // CurrentInspection.CurrentAnswerValue, with no explicit binding mode. Their
-            // visibility flags pick which one the user sees for the current question type.
-            CreateBinding(_valueEntryQuestionType).For(sl => sl.Value).To<InspectionViewModel>(vm => vm.CurrentInspection.CurrentAnswerValue).Apply();
-            CreateBinding(_valueEntryQuestionType).For(sl => sl.IsFocus).To<InspectionViewModel>(vm => vm.ShouldNumberEntryFocus).Mode(MvxBindingMode.OneWay).Apply();
-
-            CreateBinding(_okQuestionType).For(sl => sl.IsVisible).To<InspectionViewModel>(vm => vm.CurrentInspection.IsCheckboxVisible).Mode(MvxBindingMode.OneWay).Apply();
-
-            CreateBinding(_datePickerQuestionType).For(sl => sl.IsVisible).To<InspectionViewModel>(vm => vm.CurrentInspection.IsDatePickerVisible).Mode(MvxBindingMode.OneWay).Apply();
-
-            // This is the only binding given an explicit TwoWay mode. The signature pad reads and
-            // writes SignatureBytes on the view model itself, while clearing is reported to
-            // CurrentInspection.SignatureClearedCommand.
-            CreateBinding(_signatureQuestionType).For(sl => sl.Value).To<InspectionViewModel>(vm => vm.SignatureBytes).Mode(MvxBindingMode.TwoWay).Apply();
-            CreateBinding(_signatureQuestionType).For(sl => sl.SignatureCleared).To<InspectionViewModel>(vm => vm.CurrentInspection.SignatureClearedCommand).Mode(MvxBindingMode.OneWay).Apply();
-
-            CreateBinding(_uploadPhotoButton).For(sl => sl.TapCommand).To<InspectionViewModel>(vm => vm.SelectPhotoCommand).Mode(MvxBindingMode.OneWay).Apply();
-            CreateBinding(_takePicturePhotoButton).For(sl => sl.TapCommand).To<InspectionViewModel>(vm => vm.TakePictureCommand).Mode(MvxBindingMode.OneWay).Apply();
-
-            // Tapping a list row and tapping its icon go to two separate commands.
-            CreateBinding(_listQuestionType).For(sl => sl.ItemSelectedCommand).To<InspectionViewModel>(vm => vm.CurrentInspection.ListAnswerSelectedCommand).Mode(MvxBindingMode.OneWay).Apply();
-            CreateBinding(_listQuestionType).For(sl => sl.ImageClickedCommand).To<InspectionViewModel>(vm => vm.CurrentInspection.ListAnswerSelectedCommandByIcon).Mode(MvxBindingMode.OneWay).Apply();
-
-            // This binds to the same CurrentAnswerValue as the number entry, so both controls
-            // share one answer value.
-            CreateBinding(_textEntryQuestiontype).For(sl => sl.Value).To<InspectionViewModel>(vm => vm.CurrentInspection.CurrentAnswerValue).Apply();
-            CreateBinding(_okQuestionType).For(sl => sl.Value).To<InspectionViewModel>(vm => vm.CurrentInspection.CurrentAnswerValueBool).Apply();
-            CreateBinding(_datePickerQuestionType).For(sl => sl.Value).To<InspectionViewModel>(vm => vm.CurrentInspection.CurrentAnswerDateTime).Apply();
-
-            CreateBinding(_listQuestionType).For(sl => sl.DataSource).To<InspectionViewModel>(vm => vm.CurrentInspection.AvailableAnswers).OneWay().Apply();
-
-            // status section view
-            CreateBinding(_inspectionStatusSection).For(sl => sl.IsVisible).To<InspectionViewModel>(vm => vm.IsStatusBarVisible).OneWay().Apply();
-            CreateBinding(_inspectionQuestion).For(sl => sl.QuestionText).To<InspectionViewModel>(vm=>vm.CurrentInspection.CurrentQuestion.QuestionText).OneWay().Apply();
-            CreateBinding(_inspectionQuestion).For(sl => sl.IsNA_able).To<InspectionViewModel>(vm => vm.CurrentInspection.CurrentQuestion.AllowNA).OneWay().Apply();
-            // IsNAed uses the default binding mode, while IsNA_able only follows the question's
-            // AllowNA one way.
-            CreateBinding(_inspectionQuestion).For(sl => sl.IsNAed).To<InspectionViewModel>(vm => vm.CurrentInspection.CurrentQuestionIsNA).Apply();
-            CreateBinding(_inspectionQuestion).For(sl => sl.NAChangedCommand).To<InspectionViewModel>(vm => vm.NAChangedCommand).Apply();
-            CreateBinding(_inspectionQuestion).For(sl => sl.ShowRequiredNotesWarning).To<InspectionViewModel>(vm => vm.CurrentInspection.CurrentQuestion.ShowRequiredNotesWarning).OneWay().Apply();
-
-            CreateBinding(SyncStatusElement).For(c => c.SyncInProcess).To<InspectionViewModel>(vm => vm.SyncInProgress).Apply();
-            CreateBinding(SyncStatusElement).For(c => c.SyncNowCommand).To<InspectionViewModel>(vm => vm.SyncNowCommand).Apply();
-
+        }
+
+        /// <summary>
+        /// Binds section visibility, tab state and tab commands, and finally the selected tab
+        /// index.
+        /// </summary>
+        void BindTabs()
+        {
             // Every root section has its own visibility flag, and the view model decides which
             // sections show. The tab commands bound below are the way the user switches between
             // them.
@@ -334,34 +420,33 @@
 
             CreateBinding(_summarySection).For(c => c.IsVisible).To<InspectionViewModel>(vm => vm.SummarySectionVisible).Apply();
 
-            CreateBinding(_inspectionStatusSection).For(sl => sl.CurrentQuestionDisplay).To<InspectionViewModel>(vm => vm.CurrentInspection.CurrentQuestionDisplay).OneWay().Apply();
-            CreateBinding(_inspectionStatusSection).For(sl => sl.ProgressDisplay).To<InspectionViewModel>(vm => vm.CurrentInspection.CurrentProgressDisplay).OneWay().Apply();
-            CreateBinding(_inspectionStatusSection).For(sl => sl.PercentComplete).To<InspectionViewModel>(vm => vm.CurrentInspection.PercentComplete).OneWay().Apply();
             // tabs
             CreateBinding(_helpTabItem).For(c => c.Enabled).To<InspectionViewModel>(vm => vm.HelpTabEnabled).Apply();
             CreateBinding(_notesTabItem).For(c => c.Enabled).To<InspectionViewModel>(vm => vm.NotesTabEnabled).Apply();
-            // Notes are bound to QuestionNotes on the view model, not to a property under
-            // CurrentInspection.
-            CreateBinding(_notesEditor).For(c => c.Value).To<InspectionViewModel>(vm => vm.QuestionNotes).Apply();
             CreateBinding(_questionTabItem).For(c => c.TabSelectedCommand).To<InspectionViewModel>(vm => vm.ShowQuestionTabCommand).Apply();
             CreateBinding(_helpTabItem).For(c => c.TabSelectedCommand).To<InspectionViewModel>(vm => vm.ShowHelpCommand).Apply();
             CreateBinding(_notesTabItem).For(c => c.TabSelectedCommand).To<InspectionViewModel>(vm => vm.ShowNotesTabCommand).Apply();
             CreateBinding(_listTabItem).For(c => c.TabSelectedCommand).To<InspectionViewModel>(vm => vm.ShowListTabCommand).Apply();
             CreateBinding(_summaryTabItem).For(c => c.TabSelectedCommand).To<InspectionViewModel>(vm => vm.ShowSummaryTabCommand).Apply();
 
-            // summary section
-
+            // This binding has no explicit mode, so tab changes on either side follow the
+            // binding's default mode. The index is a position in the tab order set up in
+            // SetOptions.
+            CreateBinding(this).For(frm => frm.SelectedTabIndex).To<InspectionViewModel>(vm => vm.SelectedTabIndex).Apply();
+        }
+
+        /// <summary>
+        /// Binds the counts, the first-unanswered button and the Stop button of the summary tab.
+        /// </summary>
+        void BindSummarySection()
+        {
             CreateBinding(_totalQuestions).For(c => c.Value).To<InspectionViewModel>(vm => vm.CurrentInspection.TotalQuestions).Apply();
             CreateBinding(_answered).For(c => c.Value).To<InspectionViewModel>(vm => vm.CurrentInspection.AnsweredQuestionCount).Apply();
             CreateBinding(_notAnswered).For(c => c.Value).To<InspectionViewModel>(vm => vm.CurrentInspection.UnansweredQuestionCount).Apply();
             CreateBinding(_answeredOnServer).For(c => c.Value).To<InspectionViewModel>(vm => vm.CurrentInspection.AnsweredOnServerCount).Apply();
             CreateBinding(_gotoFirstUnanswered).For(c => c.TapCommand).To<InspectionViewModel>(vm => vm.GoToFirstUnansweredCommand).Apply();
-
-            // This binding has no explicit mode, so tab changes on either side follow the
-            // binding's default mode. The index is a position in the tab order set up in
-            // SetOptions.
-            CreateBinding(this).For(frm => frm.SelectedTabIndex).To<InspectionViewModel>(vm => vm.SelectedTabIndex).Apply();
-
+            // Like the header Stop button, this one runs FinishCommand.
+            CreateBinding(_stopButton).For(sl => sl.TapCommand).To<InspectionViewModel>(vm => vm.FinishCommand).OneWay().Apply();
         }
         #endregion
 
